The conversion misreads account rows whose first cell Excel puts between quotes in its text export, which happens when a description contains a comma or a quote. The account then starts with a stray quote and the row reaches the import garbled. A line break or tab inside such a cell makes the row disappear or turns its tail into a bogus account.

Such rows should come through with the right account, a one-line description and their amount, and the existing row rules should apply to the cell's real text. A wrong trial balance otherwise goes unnoticed. Rows without quoting must convert as today.

The conversion lets Excel save the workbook with xlCurrentPlatformText, reads the result back with File.ReadAllLines and cuts every line with Split('\t'). It then slices the first field by position: the first 17 characters are the account area, the rest is the description. That only works if the field in the text file is literally the cell's content, and that is not always so.

When a cell contains a comma, a quote, a tab or a line break, Excel writes it between double quotes and doubles each quote inside it. The present code half knows this, because the amount has its quotes stripped before the thousands commas go, and the comment there even shows a quoted amount. The first field gets no such treatment, so its opening quote counts as character one of the account area and everything behind it moves one position.

Take a cell with 8000.10 padded to 17 characters, followed by Travel, meals, and an amount of 1,234.56. The comma in the description makes Excel quote the cell. Today the first 17 characters are the quote, 8000.10 and nine spaces, so the account becomes "800010 with a leading quote, and the description becomes Travel, meals" with a trailing one. The line written is "800010;Travel, meals";1234,56. A reader that honours quotes most likely takes everything up to the second quote as one column, which puts the amount where the description belongs.

With the quoting undone first, the same field is exactly the cell's text. The first 17 characters give 800010, the remainder gives Travel, meals, and the line becomes 800010;Travel, meals;1234,56. That is the form an unquoted row already has, so whatever reads the file afterwards needs no change.

Line breaks are worse. Suppose the description is Travel, then a break, then and meals for everyone, with an amount of 500.00. ReadAllLines ends a line at that break even though it sits inside quotes. The first half has a single field and is dropped. The second half has two fields and its first is 23 characters long with the closing quote, so it passes the test of 19 and is written as and meals for eve;ryone";500,00. The real account vanishes and its amount lands on a bogus one, without any error.

The smallest remedy would be to trim quotes from the first field before slicing. I reject that because it repairs only the comma case: doubled quotes would stay doubled, and breaks or tabs inside a cell would already have torn the row apart before any trimming could happen. The splitting itself has to know whether it is inside quotes, so it must work on the whole text and not on lines that were cut beforehand.

I also consider asking Excel for another output format, or reading the cells through the object model. Any delimited export needs quoting rules of its own, so a different separator only moves the problem. Reading cells directly would replace formatted text with values and could alter amounts that convert correctly today. Keeping the SaveAs call and reading its output properly touches far less.

So I read the file with File.ReadAllText in the same code page and give it to a small reader, LeesExportRijen, which returns rows of fields. A quote opens a quoted cell only at the very start of a field. Within it, two quotes in succession stand for one, and a single quote closes it. Elsewhere a quote is an ordinary character. Outside quotes, a tab ends a field, and a carriage return, a line feed or the pair of them ends a row, which matches how ReadAllLines divides text.

A tab or line break inside quotes cannot survive into the output, because every output row has to stay on one line. I replace each such character with one space. One for one matters here: the account area is found by position, so dropping characters or collapsing several into one could shift the boundary at 17. In the example above the description becomes Travel and meals for everyone, and 500,00 stays with account 800010.

Undoing the quoting on input has a consequence for output. Today a description is quoted only when it holds a semicolon. Once a cell reading Pipe 12" steel arrives with its real inch mark, writing that mark bare would leave an ambiguous line, and a description that starts with a quote would be plainly wrong. VeldNaarUitvoer therefore quotes when either a semicolon or a quote is present, with the same doubling as now, giving "Pipe 12"" steel". A plain description with neither is returned untouched.

The row filter keeps its two conditions: exactly two fields and at least 19 characters in the first. The length now counts the cell's text and not Excel's wrapping. A quoted cell with only 17 or 18 characters passes today thanks to its two outer quotes, and it will be dropped just like an unquoted cell of that length. I think that is the rule as the comment about a 17-character area plus description means it.

Amounts should not move. A quoted 1,234.56 reaches the same chain of replacements without its outer quotes and still ends as 1234,56, and -50.00 still ends as -50,00. I leave that chain alone, including the removal of quotes, which costs nothing and still covers a stray one. Only the comment there changes, since the outer quotes are already gone by then. For rows without any quote, the fields are the same as those Split delivers.

One limit is worth stating. If a field opened with a quote that never closed, the reader would take the rest of the text as part of that cell. Excel doubles every quote and closes every quoted cell, so its export should not contain this, and I prefer not to invent a recovery rule for text that this conversion does not receive. A last row without a line ending is still returned, because the reader adds whatever is pending when the text stops.

A test should run workbooks through the conversion and compare the resulting lines. It should pin down a plain row, a description with a comma, one with an inch mark, one with a semicolon, one with a line break and one with a tab, each with the expected account and amount. It should also check that a multi-line description yields exactly one row, and that a quoted cell shorter than 19 characters yields none. The accounts deserve the strictest comparison, since a stray quote there is easy to overlook.

@@ -2,7 +2,8 @@
  * Turns a Deltek Vision trial balance workbook into a semicolon-separated import.txt and a
  * schema.ini in a temporary directory, so the Jet text driver can query the result with Sql.
  * ConverteerExportBestand checks the path and extension, then calls Converteer. Converteer has a
- * hidden Excel instance save the workbook as tab-separated text, then rewrites each usable line as
+ * hidden Excel instance save the workbook as tab-separated text, reads that text back with the
+ * quoting Excel puts around some cells undone, then rewrites each usable row as
  * account;description;amount in code page 1252. The Schema section name matches import.txt, and
  * Sql reads that file as [IMPORT#TXT], moving a minus-signed amount into the credit column.
  */
@@ -22,6 +23,9 @@
     public class DeltekVision_xls : PreConverter
     {
         private const string KOLOM_SCHEIDER = ";";
+        // Separator and quote character of the text export written by Excel.
+        private const char EXPORT_SCHEIDER = '\t';
+        private const char EXPORT_QUOTE = '"';
         private const int AANTAL_KOLOMMEN = 7;
 
         public DeltekVision_xls()
@@ -95,8 +99,8 @@
 
         /// <summary>
         /// Works in two phases on the same temporary path: Excel first writes its text export
-        /// there, then that file is read back and overwritten with the rewritten lines, so the path
-        /// ends up holding only the converted output.
+        /// there, then that file is read back as rows of unquoted fields and overwritten with the
+        /// rewritten lines, so the path ends up holding only the converted output.
         /// </summary>
         private void Converteer(string volledigpadTeConvBestand, string volledigPadTijdelijkBestand)
         {
@@ -119,8 +123,9 @@
 
                 wrkWorkbooks = excelApp.Workbooks;
                 wrkWorkbook = wrkWorkbooks.Open(volledigpadTeConvBestand);
-                // xlCurrentPlatformText writes tab-separated text, which is why the lines are
-                // split on tabs further down.
+                // xlCurrentPlatformText writes tab-separated text and puts quotes around cells
+                // holding a comma, quote, tab or line break, which is why the text is read with
+                // LeesExportRijen further down and not simply split on tabs.
                 wrkWorkbook.SaveAs(volledigPadTijdelijkBestand, XlFileFormat.xlCurrentPlatformText, AccessMode: XlSaveAsAccessMode.xlExclusive);
 
             }
@@ -146,13 +151,13 @@
 
             StringBuilder sb = new StringBuilder();
             string newLine = string.Empty;
-            string[] teconverterenLines = File.ReadAllLines(volledigPadTijdelijkBestand, Encoding.GetEncoding(1252));
-
-            foreach (string teconverterenLine in teconverterenLines)
-            {
-                var cols = teconverterenLine.Split('\t');
-                // Only lines with exactly two tab fields are kept, and the first field must have
-                // at least 19 characters: a 17-character account area followed by the description.
+            string exportTekst = File.ReadAllText(volledigPadTijdelijkBestand, Encoding.GetEncoding(1252));
+
+            foreach (string[] cols in LeesExportRijen(exportTekst))
+            {
+                // Only rows with exactly two fields are kept, and the first field must have at
+                // least 19 characters: a 17-character account area followed by the description.
+                // The quotes Excel puts around a cell are already gone, so they don't count.
                 // Blank lines and other rows that don't fit this shape are dropped.
                 if (cols.Count() == 2 && cols[0].Length >= 19)
                 {
@@ -160,11 +165,9 @@
                     // becomes 800010.
                     string tmp1 = cols[0].Substring(0, 17).Trim().Replace(".", "");
                     string tmp2 = cols[0].Substring(17).Trim();
-                    // A description holding a semicolon is put in quotes so it stays one column.
-                    if (tmp2.Contains(KOLOM_SCHEIDER))
-                        tmp2 = "\"" + tmp2.Replace("\"", "\"\"") + "\"";
-                    // Quotes and thousands commas are stripped and the decimal point becomes a
-                    // comma, so "1,234.56" gives 1234,56 and -50.00 gives -50,00.
+                    tmp2 = VeldNaarUitvoer(tmp2);
+                    // Thousands commas and any stray quotes are stripped and the decimal point
+                    // becomes a comma, so 1,234.56 gives 1234,56 and -50.00 gives -50,00.
                     string tmp3 = cols[1].Replace("\"", "").Replace(",", "").Replace(".", ",");
 
                     newLine = tmp1 + ";" + tmp2 + ";" + tmp3;
@@ -172,6 +175,93 @@
                 }
             }
             File.WriteAllText(volledigPadTijdelijkBestand, sb.ToString(), Encoding.GetEncoding(1252));
+        }
+
+        /// <summary>
+        /// Splits the text export into rows of fields, following the way Excel quotes a cell: the
+        /// outer quotes are removed and a doubled quote inside them becomes a single one. A tab or
+        /// line break inside quotes belongs to the cell and is replaced by one space, so a row
+        /// stays on one line and the character positions within the cell don't shift.
+        /// </summary>
+        private static List<string[]> LeesExportRijen(string exportTekst)
+        {
+            List<string[]> rijen = new List<string[]>();
+            List<string> velden = new List<string>();
+            StringBuilder veld = new StringBuilder();
+            bool binnenQuotes = false;
+            bool beginVanVeld = true;
+
+            for (int i = 0; i < exportTekst.Length; i++)
+            {
+                char teken = exportTekst[i];
+                char volgende = i + 1 < exportTekst.Length ? exportTekst[i + 1] : '\0';
+
+                if (binnenQuotes)
+                {
+                    if (teken == EXPORT_QUOTE && volgende == EXPORT_QUOTE)
+                    {
+                        veld.Append(EXPORT_QUOTE);
+                        i++;
+                    }
+                    else if (teken == EXPORT_QUOTE)
+                        binnenQuotes = false;
+                    else if (teken == EXPORT_SCHEIDER || teken == '\r' || teken == '\n')
+                        veld.Append(' ');
+                    else
+                        veld.Append(teken);
+                }
+                else if (teken == EXPORT_QUOTE && beginVanVeld)
+                {
+                    // Only a quote at the very start of a field opens a quoted cell; anywhere
+                    // else it is an ordinary character.
+                    binnenQuotes = true;
+                    beginVanVeld = false;
+                }
+                else if (teken == EXPORT_SCHEIDER)
+                {
+                    velden.Add(veld.ToString());
+                    veld.Length = 0;
+                    beginVanVeld = true;
+                }
+                else if (teken == '\r' || teken == '\n')
+                {
+                    // A carriage return followed by a line feed is one row ending.
+                    if (teken == '\r' && volgende == '\n')
+                        i++;
+
+                    velden.Add(veld.ToString());
+                    rijen.Add(velden.ToArray());
+                    velden.Clear();
+                    veld.Length = 0;
+                    beginVanVeld = true;
+                }
+                else
+                {
+                    veld.Append(teken);
+                    beginVanVeld = false;
+                }
+            }
+
+            // The last row may lack a line ending.
+            if (velden.Count > 0 || veld.Length > 0)
+            {
+                velden.Add(veld.ToString());
+                rijen.Add(velden.ToArray());
+            }
+
+            return rijen;
+        }
+
+        /// <summary>
+        /// Puts a field holding a semicolon or a quote between quotes, with the quotes inside it
+        /// doubled, so it stays one column in the output. Any other field is returned as it is.
+        /// </summary>
+        private static string VeldNaarUitvoer(string veld)
+        {
+            if (!veld.Contains(KOLOM_SCHEIDER) && !veld.Contains("\""))
+                return veld;
+
+            return "\"" + veld.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
